Aborting a batch after it has been processed does not stop its members. The algorithm gets its own copies of each member's parameters, and aborting a member only flags that member's live parameters. Aborting the batch should also flag every copy already queued, so queued members are cancelled too.

Process builds its list for the algorithm from a shallow clone of each member's PhysicsParameters, followed by the batch's own parameters, which are not cloned. Abort walks Requests, calls Abort on each member, and then calls base.Abort. A member's Abort probably flags only its own live PhysicsParameters. Those are not the objects the algorithm holds. So after Process, every member copy in the scheduled list keeps AbortRequested false. Only the batch's own trailing entry, shared by reference, can see the abort. Abort claims to cancel every member, but for work already handed over it cancels none of them.

Take a batch with three members. Process queues four entries: the clones with CurrentIndex 0, 1 and 2, then the batch parameters. If Abort runs while the algorithm is still on index 0, the clones for 1 and 2 still read AbortRequested false and presumably run anyway. With the fix, Abort sets AbortRequested true on all four queued objects, so the algorithm's own checks see the cancellation.

I want to keep the cloning. The copies exist so that one request can appear in several batches, or be renumbered, without changing what was already scheduled. Flagging the live parameters cannot reach the copies, and dropping the clone would bring back that aliasing. Instead, the batch remembers the objects it handed over and flags them itself. I keep them in a separate ArrayList copied from the scheduled list before Schedule is called, in case the algorithm consumes or reorders the list it receives. Both the assignment and the read happen under m_ProcessLock, so Process and Abort cannot interleave on it.

Some edge cases. When m_algorithm is null nothing is queued, so the remembered list is left alone. A second Process replaces the remembered copies, so a later Abort reaches only the most recent run. A member that is itself a BatchRequest still takes the lock reentrantly and flags its own queued copies through the same path. The batch's own entry is flagged here as well, which base.Abort probably also does. A test should process a batch of two or three members, abort it before the algorithm runs, and check that every scheduled entry reports AbortRequested true.

@@ -19,6 +19,9 @@
 
         // requests belonging to this batch
         private ArrayList m_Requests;
+
+        // parameter copies handed to the algorithm by the last Process, so Abort can flag them
+        private ArrayList m_Scheduled = new ArrayList();
 
         /// <summary>
         /// This is a per-instance lock for event add and remove, so subscribing does not contend
@@ -111,6 +114,8 @@
                 // values have already been reset.
                 if (m_algorithm != null)
                 {
+                    // remember exactly what was queued; the algorithm may consume its own list
+                    m_Scheduled = new ArrayList(batch);
                     m_algorithm.Schedule(batch, ASAP);
                 }
             }
@@ -126,6 +131,12 @@
                     // take m_ProcessLock again on this thread.
                     request.Abort();
                 }
+                // A member's Abort only flags its live parameters; the cloned copies already
+                // queued with the algorithm have to be flagged here.
+                foreach (PhysicsParameters queued in m_Scheduled)
+                {
+                    queued.AbortRequested = true;
+                }
                 base.Abort();
             }
         }
